The detector tests only ever configure a single watched folder, although the setting takes several. A detector that served just the first folder would go unnoticed. We want coverage showing that files in every configured folder are uploaded and moved to processed, because agents may watch more than one place.

The Enabled helper fills Watch with new[] { _watch }, an array that always has exactly one element, and its only parameter is submissionUrl. Watch is clearly meant to hold several folders, yet a configuration from this helper never has more than one. A detector that handled only the first entry, or stopped after the first folder with work in it, would probably satisfy every test built on it.

I give the helper a second optional argument, watch, that falls back to the single folder when it is omitted. I could set Watch on the returned object inside the test instead, but the helper already takes the submission URL as an optional argument, so the folders fit beside it. Existing calls keep their meaning: Enabled() still yields one folder, and the call passing DefaultApiUrl + "/no-such-route" still binds to submissionUrl because the new parameter comes second. Enabled(watch: folders) yields both folders, and the submission URL stays at its default.

For the new test I put two folders, first and second, side by side under _watch and watch those two rather than _watch itself. Neither contains the other, so the result does not hinge on whether the detector looks into subfolders. Keeping them under _watch also means the class's existing cleanup of that folder should cover them, so no extra teardown is needed. The files are named first.al3 and second.al3, since both go to the same org's uploads folder and identical names would let one upload hide the other.

The test should pin down both halves of the job for each folder. With the two folders configured, it waits until first.al3 and second.al3 each sit in the dated processed folder beneath their own watched folder, then checks that both uploads hold "1MHG AL3 data". A detector that only served first would leave second.al3 where it was, and the wait would fail. I assume each watched folder gets its own processed folder; that still has to be checked against the detector by running the test.

@@ -70,13 +70,14 @@
 
         /// <summary>
         /// A zero Defer and a one-second Iteration let the jobs act within a few seconds; the
-        /// optional URL lets a test redirect uploads to a route that fails.
-        /// </summary>
-        private AgentConfiguration Enabled(string submissionUrl = null) => new AgentConfiguration
+        /// optional URL lets a test redirect uploads to a route that fails, and the optional
+        /// folders replace the single default watch folder.
+        /// </summary>
+        private AgentConfiguration Enabled(string submissionUrl = null, string[] watch = null) => new AgentConfiguration
         {
             IsDisabled = false,
             SalesforceOrgId = _org,
-            Watch = new[] { _watch },
+            Watch = watch ?? new[] { _watch },
             Defer = TimeSpan.Zero,
             Iteration = TimeSpan.FromSeconds(1),
             Shutdown = TimeSpan.FromSeconds(10),
@@ -165,6 +166,26 @@
         }
 
         [Fact]
+        public void DetectorUploadsFromEveryWatchedFolder()
+        {
+            // Side by side under the test's own folder, so neither watched folder contains the other.
+            string[] folders = { Path.Combine(_watch, "first"), Path.Combine(_watch, "second") };
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, Path.GetFileName(folder) + ".al3"), "1MHG AL3 data");
+            }
+            Configuration.Update(Enabled(watch: folders));
+
+            Task.Run(() => new Al3Detector().Begin(_stop.Token));
+
+            string processed = $"Processed - {DateTime.Now:yyyy.MM.dd}";
+            Assert.True(WaitFor(() => folders.All(f => File.Exists(Path.Combine(f, processed, Path.GetFileName(f) + ".al3")))));
+            Assert.Equal("1MHG AL3 data", File.ReadAllText(Path.Combine(StandInData, "uploads", _org, "first.al3")));
+            Assert.Equal("1MHG AL3 data", File.ReadAllText(Path.Combine(StandInData, "uploads", _org, "second.al3")));
+        }
+
+        [Fact]
         public void DetectorLeavesAFileWhoseUploadFailed()
         {
             File.WriteAllText(Path.Combine(_watch, "policy.al3"), "1MHG AL3 data");
